When a profile's global resource-pack settings file is malformed, both installing and session cleanup stop with a generic message that never says which file failed. Every profile root plus the shared root is checked, so the user cannot tell which file to fix. The errors should name the file.

Both InstallAt and DeactivateAt build one settings path per profile root. Each path is minecraftpe\global_resource_packs.json under that root. With the per-user layout there are several roots plus the shared one, so one run can read several such files. When one of them holds malformed JSON, or an entry without a string pack_id, the code throws without the path. Merge throws "A resource-pack entry is invalid; no settings were changed." and DeactivateAt throws "Invalid resource-pack entry; cleanup left the file untouched." A JSON syntax error surfaces as the bare JsonException from JsonNode.Parse. GameSession calls Deactivate and Install(true) on its own, so the message is often all a user has to go on.

I considered passing the path into Merge. But Merge is a pure string transform that tests call directly, and the file that matters is only known to its callers. So in the InstallAt lambda I wrap the Merge call. An InvalidDataException is rethrown with the same message plus the settings path. A JsonException is rethrown as a JsonException naming the path. Both keep the original as the inner exception. In DeactivateAt the path is already in scope, so I append it to the two existing messages and wrap the parse the same way. The exception types stay exactly what callers get today, and the "no settings were changed" wording stays true because nothing has been written at that point.

Suppose a profile file contains [{"pack_id":5}]. Today InstallAt fails with "A resource-pack entry is invalid; no settings were changed." It will now add " Settings file: " and the full global_resource_packs.json path of that profile. A cleanup run on a file containing "[{" now fails with a JsonException whose message ends in that same path, instead of only a parser position.

A missing file still becomes "[]" in InstallAt and is skipped in DeactivateAt, so neither reaches the new handlers. A test should check three things for a malformed profile: InstallAt still throws InvalidDataException, its message contains the profile's settings path, and DeactivateAt's JsonException message contains the path while the file stays unchanged.

@@ -161,7 +161,14 @@
             // A missing settings file is treated as an empty list, so the result holds just this
             // pack.
             string input = original is null ? "[]" : File.ReadAllText(config);
-            string output = Merge(input, version);
+            string output;
+            // Merge failures name the settings file so the user knows which profile to fix; the
+            // exception type is kept and the cause stays attached.
+            try { output = Merge(input, version); }
+            catch (InvalidDataException error)
+            { throw new InvalidDataException(error.Message + " Settings file: " + config, error); }
+            catch (JsonException error)
+            { throw new JsonException("Global resource-pack settings are not valid JSON; no settings were changed. Settings file: " + config, error); }
             return (config, original, output,
                 !JsonNode.DeepEquals(JsonNode.Parse(input), JsonNode.Parse(output)));
         }).ToArray();
@@ -294,14 +301,19 @@
             // A profile with no settings file has nothing to remove.
             if (!File.Exists(config)) continue;
             byte[] original = File.ReadAllBytes(config);
-            if (JsonNode.Parse(File.ReadAllText(config)) is not JsonArray packs)
-                throw new InvalidDataException("Invalid global resource-pack settings; cleanup left the file untouched.");
+            JsonNode? parsed;
+            // Each failure names the settings file, since every profile root is checked in one run.
+            try { parsed = JsonNode.Parse(File.ReadAllText(config)); }
+            catch (JsonException error)
+            { throw new JsonException("Global resource-pack settings are not valid JSON; cleanup left the file untouched. Settings file: " + config, error); }
+            if (parsed is not JsonArray packs)
+                throw new InvalidDataException("Invalid global resource-pack settings; cleanup left the file untouched. Settings file: " + config);
             var filtered = new JsonArray();
             bool removed = false;
             foreach (var entry in packs)
             {
                 if (entry is not JsonObject obj || obj["pack_id"] is not JsonValue id || !id.TryGetValue<string>(out string? value))
-                    throw new InvalidDataException("Invalid resource-pack entry; cleanup left the file untouched.");
+                    throw new InvalidDataException("Invalid resource-pack entry; cleanup left the file untouched. Settings file: " + config);
                 if (string.Equals(value, PackId, StringComparison.OrdinalIgnoreCase)) removed = true;
                 else filtered.Add(entry.DeepClone());
             }
